Loading a saved standard configuration block gives no sign of which serialization format it came from. A block from an older format silently loses its file timestamp. A block written by a newer format is accepted without any warning. Both cases should leave a diagnostic trace when someone investigates odd data.

The deserialization constructor reads the format version byte into serializationFormatVersion. It uses the value only to decide whether FileTimestamp is present: the field is read only when the version is greater than 0. Two situations pass without any trace. The first is a version 0 stream. FileTimestamp is never assigned there, so it probably keeps whatever the base class starts it with, and nothing records why. The second is a stream whose version is higher than FdmVersionNumber, which is 1. That data comes from a newer writer, and any fields it added are simply not read. Both are legitimate and must keep working, but when someone later wonders why a timestamp is empty or a value seems to be missing, nothing points at the version.

I do not want to throw on a newer version. That would break data that loads fine today, and the saved format must stay readable as it is. Wrapping the reads in a try/catch to enrich exceptions would mean re-indenting the whole constructor and could change which exception type callers see. Plain tracing through System.Diagnostics.Trace needs no new dependency and changes no behaviour. A newer version gets TraceWarning because information may be lost. The old-format path gets TraceInformation because it is the expected compatibility case. The only other change is a using directive for System.Diagnostics.

Edge cases: version 1, the current writer's value, takes neither branch and stays silent, which keeps normal loads quiet. Version 0 reaches the new else branch. Any version of 2 or more triggers the warning, and FileTimestamp is still read because the existing greater-than-0 condition stays as it is. The messages pass the byte values as format arguments and do not rely on their content. GetObjectData and the order of reads are untouched, so the stored format is unchanged. A test could attach a listener to Trace and check that a version 2 stream produces one warning naming 2 and 1, and a version 1 stream produces no output.

Example: a stream with FdmVersionNumber set to 2 and all current fields deserializes the same as today, but now also logs "serialization format version 2 is newer than the supported version 1". A stream with version 0 deserializes as before, without FileTimestamp, and now logs an information line saying that version 0 carries no FileTimestamp.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using AutoRanging;
 
@@ -30,6 +31,14 @@
             BlockType = ProgramBlockType.StandardConfiguration;
 
             var serializationFormatVersion = info.GetByte("FdmVersionNumber");
+
+            if (serializationFormatVersion > FdmVersionNumber)
+            {
+                Trace.TraceWarning(
+                    "ProgStandardConfigurationBlock: serialization format version {0} is newer than the supported version {1}; unknown fields are ignored.",
+                    serializationFormatVersion,
+                    FdmVersionNumber);
+            }
 
             TimeStamp = info.GetDateTime("TimeStamp");
             SequenceNumber = info.GetInt32("SequenceNumber");
@@ -51,6 +60,12 @@
             if (serializationFormatVersion > 0)
             {
                 FileTimestamp = info.GetDateTime("FileTimestamp");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "ProgStandardConfigurationBlock: serialization format version {0} carries no FileTimestamp; it is left unset.",
+                    serializationFormatVersion);
             }
         }
 
